In the buy-coupon rule pool, the code that handles a bill's store list is longer and more repetitive than it needs to be. The receive flow and the buy flow each carry their own copy of the same store query and read loop, differing only in the table name. The cache lookup also walks the store list by hand just to learn whether one store is in it. Please bring this down to one way of loading stores and a plain membership check, so that a later fix cannot land in only one flow. Queries, logging and lookup results must stay exactly as they are.

The store list of a cached rule entry is touched in three spots. Two of them fill it: the receive flow reads MDID from WX_BUGCOUPONDYD_MD, and the buy flow reads MDID from BMQYCZZDYD_MD. The third consults it, when a caller passes a positive storeId and the cached entry has to contain that store.

The two loading spots are the same statement sequence. Each resets the builder, appends a select with the bill number, puts the text on the command, writes it to the SQL log, executes a reader, adds column 0 of every row to billV.storeList, closes the reader and clears the parameters. Only the table name differs. Anyone who changes how stores are read, say by adding a filter, has to remember the second copy, and nothing in either flow points at the other.

The lookup spot is a different kind of excess. It sets find to false, loops over storeList comparing each element with storeId, sets find to true on a hit and breaks. That is what List<int>.Contains does for ints, including stopping at the first match. I keep the find variable and give it the result directly, so the rule about moving on when the store is not listed, and the comment explaining it, stay as they are.

For the loading I want one private method on the pool that takes the command, the table name, the bill number and the list to fill. I considered choosing the table name inside each flow and running a single shared load after both, but then a value of lx that belongs to neither flow would need its own guard to avoid running a query with no table. A call inside each flow keeps that question where it is already settled. I also considered passing the complete SQL text, but that would leave the select itself written twice, which is half of what I am trying to get rid of. Switching storeList to a set would make lookups faster in theory, but it changes a type other code probably relies on, and the lists hold only the stores of one bill.

The method has to work on the caller's command rather than create its own. The connection is already open at that point and is closed in the finally block just before billV is returned, so the method neither opens nor closes it. Using the same command also means that, if the store query fails, CommandText still holds the store query when the exception reaches the surrounding catch, which probably uses it for its message. Both flows close their previous reader and clear the parameters right before the store query, and that stays in front of the call, so there is no second open reader on the command.

Take bill 120 in the receive flow. Today the builder yields "select MDID from WX_BUGCOUPONDYD_MD where JLBH = 120", and that text is logged and executed. With the shared method, concatenating the table name and the bill number yields the same characters, logged in the same format before execution. In the buy flow the same bill gives "select MDID from BMQYCZZDYD_MD where JLBH = 120" both ways. The builder is no longer reset for this query, which is harmless because the store query no longer goes through it.

For the lookup, take a storeList of 3 and 7. With storeId 7 the loop passes over 3, matches 7 and leaves find true; Contains returns true. With storeId 5 the loop runs to the end and find stays false; Contains returns false. An empty list gives false in both forms. Zero and negative values never reach this code, because it sits under the check for storeId greater than 0.

PromRuleSearcher calls GetRule with a bill, a flow value, a card type, a store and an auth ID, and that signature does not move. A test should pin the store IDs loaded for one bill in each flow, in row order, since a swapped table name is the most likely slip here. It should also cover a cached entry being hit for a listed store and passed over for an unlisted one.

@@ -156,15 +156,7 @@
                             // 5 passes over it, and storeId 0 returns it.
                             if (storeId > 0)
                             {
-                                bool find = false;
-                                foreach (int ss in OfferBuyCoupoRuleList[i].storeList)
-                                {
-                                    if (storeId == ss)
-                                    {
-                                        find = true;
-                                        break;
-                                    }
-                                }
+                                bool find = OfferBuyCoupoRuleList[i].storeList.Contains(storeId);
                                 // When the store is not listed the scan moves on. If no later
                                 // entry matches, the bill is loaded again below and appended as a
                                 // further entry with the same key.
@@ -302,19 +294,9 @@
                         // connection normally allows only one open reader at a time.
                         dataRead.Close();
                         comm.Parameters.Clear();
-                        sql.Length = 0;
                         // Store IDs come from the bill's own store table; GetRule checks a
                         // caller's positive storeId against this list.
-                        sql.Append("select MDID from WX_BUGCOUPONDYD_MD where JLBH = ").Append(billId);
-                        comm.CommandText = sql.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + comm.CommandText + "\r\n");
-                        dataRead = comm.ExecuteReader();
-                        while (dataRead.Read())
-                        {
-                            billV.storeList.Add(DbUtils.GetInt(dataRead, 0));
-                        }
-                        dataRead.Close();
-                        comm.Parameters.Clear();
+                        LoadStoreList(comm, "WX_BUGCOUPONDYD_MD", billId, billV.storeList);
                     }
                     else if (lx == 2)//买优惠券
                     {
@@ -371,17 +353,7 @@
                         }
                         dataRead.Close();
                         comm.Parameters.Clear();
-                        sql.Length = 0;
-                        sql.Append("select MDID from BMQYCZZDYD_MD where JLBH = ").Append(billId);
-                        comm.CommandText = sql.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + comm.CommandText + "\r\n");
-                        dataRead = comm.ExecuteReader();
-                        while (dataRead.Read())
-                        {
-                            billV.storeList.Add(DbUtils.GetInt(dataRead, 0));
-                        }
-                        dataRead.Close();
-                        comm.Parameters.Clear();
+                        LoadStoreList(comm, "BMQYCZZDYD_MD", billId, billV.storeList);
                     }
                 }
                 catch (Exception ex)
@@ -402,6 +374,23 @@
                 conn.Close();
             }
             return billV;
+        }
+
+        /// <summary>
+        /// Adds every store ID that storeTable lists for the bill to storeList. Runs on the
+        /// caller's command, whose connection must be open and have no open reader.
+        /// </summary>
+        void LoadStoreList(DbCommand comm, string storeTable, int billId, List<int> storeList)
+        {
+            comm.CommandText = "select MDID from " + storeTable + " where JLBH = " + billId;
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + comm.CommandText + "\r\n");
+            DbDataReader dataRead = comm.ExecuteReader();
+            while (dataRead.Read())
+            {
+                storeList.Add(DbUtils.GetInt(dataRead, 0));
+            }
+            dataRead.Close();
+            comm.Parameters.Clear();
         }
     }
 
